The sales order reply describes each line on its own, and nothing gives the state of the order as a whole. Anyone who needs the total amount, the number of green, yellow and red lines, the worst availability or the delivery dates has to work them out and choose the rules alone. We want one overview obtainable from a set of reply lines. Cancelled lines should be counted but left out of amounts, availability and dates. Lines in different currencies must be rejected, never added together. The JSON of the existing line reply must stay exactly as it is.

The reply model works strictly one line at a time. AModeloDeRespuesta takes a single use-case line and returns a single reply line, and DeModeloDeCasoDeUso only forwards to it. The controller declares an array of these objects as its 200 response, so an order reaches its reader as a loose set of lines. No step in that conversion looks at two lines together, so the conclusions that belong to the order are left to whoever holds the array.

That would be harmless if the conclusions were obvious, but they are not. A sum of Importe has to decide what to do with a line that carries a cancellation reason. A worst colour has to decide what a null Disponibilidad means. A date on which everything is available has to decide what one missing date does to the answer. Two consumers can choose differently and show different figures for the same order, so I want the rules written down once, next to the data they interpret.

I place the computation on the reply model as a static method, DameResumen, which takes a sequence of lines and returns a nested Resumen. The alternative is to compute from the use-case lines before conversion. I prefer the reply side because the colours and the nullable availability are already settled there, and because whatever is summarised is then exactly what the reader of the reply receives.

Another route would be to add order figures to every line. I reject it because it repeats the same values on each element and changes the JSON that clients already consume. For the same reason the cancelled check is a method, EstaCancelada, and not a property: a public getter would be picked up by the serializer, while a method is not. The existing properties, the public constructor and both conversion methods keep their signatures and their results.

A line counts as cancelled when Motivo holds something other than white space. I use the white-space test and not a plain null check because a reason made only of blanks says nothing, and such values are plausible if the text comes from a fixed-width column, which still has to be checked. Cancelled lines go into N_lineas and N_canceladas, and then the loop moves on, so they touch neither the amount, nor the colours, nor the dates.

Currency is one place where I want a hard failure. The amounts only add up when they share a currency, and the currency belongs to the document header, so all lines of one order should agree. The first real line fixes the code and any later line with a different one raises ParametrosIncorrectosException, the same exception the availability conversion already uses for values it cannot accept. The check runs before the cancelled test, because a foreign currency on a cancelled line still means that lines of different documents have been mixed.

For availability I keep four counters: green, yellow, red and none. The null case needs its own counter because the conversion treats a null availability as a valid result and not as an error. The worst value ignores nulls and is null only when no active line has a colour. Treating null as red would invent a problem, and treating it as green would hide one, so the separate counter lets the reader see that something is unknown.

The enum happens to be declared from green to red, so comparing the members directly would work today. I do not want the meaning to hang on declaration order, since someone could insert a member in the wrong place without noticing. Gravedad gives each member an explicit rank of 0, 1 or 2 and throws for anything else, and Peor compares those ranks. The comment in the nullable conversion already warns that its two overloads have to move together when a member is added, so I extend it to name these two new spots as well.

Dates follow two different rules. For the planned delivery I report the earliest and the latest date among the active lines and simply skip the lines that have none, because each end is useful even when incomplete. For F_disponible I report the latest date only if every active line has one. A partial maximum there would read as a promise that the whole order is ready on that day, which the data does not support.

Take an order in one currency with three lines. The first has Importe 100.50, D, planned for 1 September and available the same day. The second has 40, L, planned for 10 September and no available date. The third has 25, N and the reason "Sin stock". Today the conversion returns three separate objects, and a reader who simply adds and compares gets 165.50 and red. With DameResumen the result is N_lineas 3, N_canceladas 1, one green, one yellow, no red, Importe 140.50, worst availability L, planned dates from 1 to 10 September, and a null F_disponible because the second line has none.

Take now two lines of 10 each, one with Monedas_cod "EUR" and the other with "USD". At present nothing stops a consumer from adding them to 20, a figure with no meaning. With the new method the second line raises ParametrosIncorrectosException and no summary comes out.

The edges of the input need a decision too. AModeloDeRespuesta returns null for a null line, so an array mapped from it may contain null entries, and the loop passes over them without counting them. A null sequence gives a null summary, in line with how the conversion treats a null line. An empty one gives zeros, null dates, a null availability and a null currency, and so does one holding only null entries. When every line is cancelled the counters and the currency are filled, but the amount is zero and the availability and dates are null.

Resumen has fourteen values, several of them neighbouring integers. A positional constructor would allow exactly the silent swap that the comment in AModeloDeRespuesta warns about, so I fill it with an object initializer where each value sits next to its name. Its dates use ConversorDate, so that they should come out in the same form as the line's if an endpoint later returns the summary. One limit remains: I do not interpret Hist_sn, because the texts it can hold are something to confirm first, so a fully served line is treated like any other active line.

Tests should pin the three-line example with all its values, the currency mismatch including one on a cancelled line, and a reason made only of spaces counting as active. They should also cover the null, empty and all-cancelled inputs, a null entry between two real ones, and the worst colour with the lines in both orders, so that the result does not depend on which comes first. One more test should serialize a single line and confirm that its JSON has the same members as now.

@@ -1,6 +1,7 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Conversores;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -190,7 +191,7 @@
         F_entrprev = p_f_entrprev;
         Hist_sn = p_hist_sn;
         // Disponibilidad may be null, and then the JSON reply carries null for it rather than one
-        // of the "D", "L" or "N" strings.
+        // of the "D", "L" or "N" strings; DameResumen counts such a line apart from the colours.
         Disponibilidad = p_disponibilidad;
         F_disponible = p_f_disponible;
         Monedas_cod = p_monedas_cod;
@@ -200,6 +201,17 @@
 
 
     /// <summary>
+    /// Indica si la línea está cancelada, es decir, si lleva un motivo de cancelación.
+    /// </summary>
+    /// <returns>True si la línea está cancelada.</returns>
+    public bool EstaCancelada()
+    {
+        // A method and not a property, so that the serializer does not add it to the JSON reply.
+        return !string.IsNullOrWhiteSpace(Motivo);
+    }
+
+
+    /// <summary>
     /// 2025-08-27, 16:03:48
     /// Conversor a 'modelo de respuesta' de un 'modelo de caso de uso'.
     /// </summary>
@@ -208,7 +220,7 @@
     public static LineasPedidoVentaDameListaOkLinea AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaDameLista.Linea p_valor)
     {
         // A null line yields a null reply model instead of throwing, so callers mapping a list
-        // keep a null entry where the source had one.
+        // keep a null entry where the source had one; DameResumen passes over such entries.
         if (p_valor is not null)
         {
             // Arguments are positional and must follow the constructor's parameter order; several
@@ -236,9 +248,137 @@
 
 
     /// <summary>
+    /// Resume en un solo objeto las líneas de un pedido de venta.
+    /// Las líneas canceladas se cuentan, pero no intervienen en importe, disponibilidad ni fechas.
+    /// </summary>
+    /// <param name="p_lineas">Líneas de un mismo pedido (puede ser null, y puede contener null).</param>
+    /// <returns>Resumen de las líneas (null solo si p_lineas es null).</returns>
+    /// <exception cref="ParametrosIncorrectosException">Si las líneas no comparten moneda.</exception>
+    public static Resumen DameResumen(IEnumerable<LineasPedidoVentaDameListaOkLinea> p_lineas)
+    {
+        if (p_lineas is null)
+        {
+            return null;
+        }
+
+        int n_lineas = 0;
+        int n_canceladas = 0;
+        int n_verdes = 0;
+        int n_amarillas = 0;
+        int n_rojas = 0;
+        int n_sin_disponibilidad = 0;
+        decimal importe = 0;
+        DisponibilidadArticulo? disponibilidad = null;
+        DateTime? f_entrprev_primera = null;
+        DateTime? f_entrprev_ultima = null;
+        DateTime? f_disponible = null;
+        bool todas_con_fecha = true;
+        string monedas_cod = null;
+        string monedas_des = null;
+        string monedas_iso = null;
+
+        foreach (var linea in p_lineas)
+        {
+            if (linea is null)
+            {
+                continue;
+            }
+
+            // The currency belongs to the document header, so the first line fixes it; amounts in
+            // different currencies cannot be added, and a mismatch is rejected even when cancelled.
+            if (n_lineas == 0)
+            {
+                monedas_cod = linea.Monedas_cod;
+                monedas_des = linea.Monedas_des;
+                monedas_iso = linea.Monedas_iso;
+            }
+            else if (!string.Equals(monedas_cod, linea.Monedas_cod, StringComparison.Ordinal))
+            {
+                throw new ParametrosIncorrectosException();
+            }
+
+            n_lineas++;
+
+            if (linea.EstaCancelada())
+            {
+                n_canceladas++;
+                continue;
+            }
+
+            importe += linea.Importe;
+
+            switch (linea.Disponibilidad)
+            {
+                case null:
+                    n_sin_disponibilidad++;
+                    break;
+
+                case DisponibilidadArticulo.D:
+                    n_verdes++;
+                    break;
+
+                case DisponibilidadArticulo.L:
+                    n_amarillas++;
+                    break;
+
+                case DisponibilidadArticulo.N:
+                    n_rojas++;
+                    break;
+
+                default:
+                    throw new ParametrosIncorrectosException();
+            }
+
+            disponibilidad = DisponibilidadArticuloExtensiones.Peor(disponibilidad, linea.Disponibilidad);
+
+            // Comparisons with a null date are false, so a line without date changes neither end.
+            if (f_entrprev_primera is null || linea.F_entrprev < f_entrprev_primera)
+            {
+                f_entrprev_primera = linea.F_entrprev;
+            }
+
+            if (f_entrprev_ultima is null || linea.F_entrprev > f_entrprev_ultima)
+            {
+                f_entrprev_ultima = linea.F_entrprev;
+            }
+
+            // One line without date is enough to leave the whole order without it.
+            if (linea.F_disponible is null)
+            {
+                todas_con_fecha = false;
+            }
+            else if (f_disponible is null || linea.F_disponible > f_disponible)
+            {
+                f_disponible = linea.F_disponible;
+            }
+        }
+
+        // Filled by name, because several neighbours share a type and could be swapped unnoticed.
+        return new Resumen
+        {
+            N_lineas = n_lineas,
+            N_canceladas = n_canceladas,
+            N_verdes = n_verdes,
+            N_amarillas = n_amarillas,
+            N_rojas = n_rojas,
+            N_sin_disponibilidad = n_sin_disponibilidad,
+            Importe = importe,
+            Disponibilidad = disponibilidad,
+            F_entrprev_primera = f_entrprev_primera,
+            F_entrprev_ultima = f_entrprev_ultima,
+            F_disponible = todas_con_fecha ? f_disponible : null,
+            Monedas_cod = monedas_cod,
+            Monedas_des = monedas_des,
+            Monedas_iso = monedas_iso
+        };
+    }
+
+
+    /// <summary>
     /// 2025-08-27, 16:03:48
     /// Disponibilidad de línea de pedido de venta.
     /// </summary>
+    /// <remarks>La gravedad de cada valor la fija DisponibilidadArticuloExtensiones, no el orden de declaración.</remarks>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "LineasPedidoVentaDameListaOkLineaDisponibilidadArticulo")]
     public enum DisponibilidadArticulo
@@ -267,11 +407,112 @@
 
 
     /// <summary>
+    /// Resumen de las líneas de un pedido de venta.
+    /// </summary>
+    [DataContract(Name = "LineasPedidoVentaDameListaOkLineaResumen")]
+    public class Resumen
+    {
+        /// <summary>Número de líneas, incluidas las canceladas.</summary>
+        public int N_lineas { get; init; }
+
+        /// <summary>Número de líneas canceladas.</summary>
+        public int N_canceladas { get; init; }
+
+        /// <summary>Número de líneas no canceladas en verde.</summary>
+        public int N_verdes { get; init; }
+
+        /// <summary>Número de líneas no canceladas en amarillo.</summary>
+        public int N_amarillas { get; init; }
+
+        /// <summary>Número de líneas no canceladas en rojo.</summary>
+        public int N_rojas { get; init; }
+
+        /// <summary>Número de líneas no canceladas sin disponibilidad informada.</summary>
+        public int N_sin_disponibilidad { get; init; }
+
+        /// <summary>Suma de importes de las líneas no canceladas.</summary>
+        public decimal Importe { get; init; }
+
+        /// <summary>Peor disponibilidad informada (null si ninguna línea no cancelada la tiene).</summary>
+        public DisponibilidadArticulo? Disponibilidad { get; init; }
+
+        /// <summary>Primera fecha de entrega prevista.</summary>
+        [JsonConverter(typeof(ConversorDate))]
+        public DateTime? F_entrprev_primera { get; init; }
+
+        /// <summary>Última fecha de entrega prevista.</summary>
+        [JsonConverter(typeof(ConversorDate))]
+        public DateTime? F_entrprev_ultima { get; init; }
+
+        /// <summary>Fecha en que todo está disponible (null si a alguna línea no cancelada le falta).</summary>
+        [JsonConverter(typeof(ConversorDate))]
+        public DateTime? F_disponible { get; init; }
+
+        /// <summary>Moneda común de las líneas, según Monedas_cod.</summary>
+        public string Monedas_cod { get; init; }
+
+        /// <summary>Moneda común de las líneas, según Monedas_des.</summary>
+        public string Monedas_des { get; init; }
+
+        /// <summary>Moneda común de las líneas, según Monedas_iso.</summary>
+        public string Monedas_iso { get; init; }
+    }
+
+
+    /// <summary>
     /// 2025-08-27, 16:03:48
     /// Métodos de extensión para DisponibilidadArticulo.
     /// </summary>
     public static class DisponibilidadArticuloExtensiones
     {
+        /// <summary>
+        /// Devuelve la peor de dos disponibilidades; un null no cuenta frente a un valor.
+        /// </summary>
+        /// <param name="p_a">Primera disponibilidad (puede ser null).</param>
+        /// <param name="p_b">Segunda disponibilidad (puede ser null).</param>
+        /// <returns>La más grave (null solo si ambas son null).</returns>
+        /// <exception cref="ParametrosIncorrectosException"/>
+        internal static LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo? Peor(LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo? p_a, LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo? p_b)
+        {
+            if (p_a is null)
+            {
+                return p_b;
+            }
+
+            if (p_b is null)
+            {
+                return p_a;
+            }
+
+            return Gravedad(p_b.Value) > Gravedad(p_a.Value) ? p_b : p_a;
+        }
+
+
+        /// <summary>
+        /// Gravedad de una disponibilidad: a mayor número, peor.
+        /// </summary>
+        /// <param name="p_valor">Disponibilidad a valorar.</param>
+        /// <returns>0 para verde, 1 para amarillo y 2 para rojo.</returns>
+        /// <exception cref="ParametrosIncorrectosException"/>
+        private static int Gravedad(LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo p_valor)
+        {
+            switch (p_valor)
+            {
+                case LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo.D:
+                    return 0;
+
+                case LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo.L:
+                    return 1;
+
+                case LineasPedidoVentaDameListaOkLinea.DisponibilidadArticulo.N:
+                    return 2;
+
+                default:
+                    throw new ParametrosIncorrectosException();
+            }
+        }
+
+
         /// <summary>
         /// 2025-08-27, 16:03:48
         /// Conversor a 'modelo de respuesta' de un 'modelo de caso de uso'.
@@ -320,7 +561,7 @@
             }
 
             // Same mapping as the non-nullable overload; both must be kept in step when a member
-            // is added, or the new value throws here.
+            // is added, or the new value throws here. Gravedad and DameResumen need the member too.
             switch (p_valor.Value)
             {
                 case Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaDameLista.Linea.DisponibilidadArticulo.D:
